When the position search inside a single region cannot reach its end, it falls back to a partial route, but that route often stops in the wrong place. It can finish near the start although a reachable cell lies much closer to the end, or step away from a start that is already closest. A partial route should finish at the explored position nearest the requested end. Complete routes and result flags stay as they are.

When FindPathInDataList runs out of open nodes without reaching end, it takes whatever nodeListChecked.PopHeuristic returns and uses that node as the tail of the partial route. The heuristic exists to order the search, and it is a poor answer to the question asked here. It is probably a step count plus a weighted straight-line distance; the exact weighting is set where neighbours are queued, so I still have to check it there. Once the search is over, the steps term only penalises cells that took effort to reach, and those are often the ones that got round an obstacle and close to the end.

The start shows a second side of the same fault. It is queued with float.MaxValue, so any other checked node beats it. Take start (0,0,0) and end (2,0,0) with the cell between them blocked and (0,0,1) the only other reachable cell. The start is 2 away from the end and the other cell is about 2.24 away, yet the present lines must pick (0,0,1) and the route steps away from the end. Judged by distance, the start wins and the partial route is just the start. For the steps side, suppose the weight is 1.5 and end is (10,0,0). A cell at (1,0,0) after 1 step scores 14.5, while (9,0,0) after 25 steps scores 26.5, so today the tail cannot be (9,0,0). By distance it is 1 against 9, and (9,0,0) is chosen.

I add PeekClosest to NodeStorageSimple, which scans the stored nodes and compares straight-line distance to the goal, with fewer steps settling a tie. Changing the heuristic itself would also alter the order in which successful searches expand, and therefore complete routes, which I want left alone. Tracking the nearest node inside the loop would work too, but it costs a distance calculation for every expanded node even when the end is found. A scan after failure is linear in the checked nodes and is paid only on that branch.

The new method leaves the node in the storage, whereas PopHeuristic takes it out. That suits this use: the back links are read before the using block ends, and the chosen node can then go back to the cache with the rest when ReturnNodes runs. The start is always among the checked nodes by then, so the scan finds something; an empty storage gives null, which the existing Disaster check already handles. PartialSuccessGoalNotFound is still added with the same start and end. The comments about the start's priority and the lowest heuristic become untrue, so they change as well.

Path passes the same position list to this search for a leg towards jump.start and for one towards positionFinal, so a partial leg there may now end in a different cell, or hold only its start. A test should pin down three cases: a detour that ends beside an unreachable end, a start that is already the nearest cell, and two equally near cells where the one with fewer steps is kept. A reachable end should still give the same route as before.

@@ -91,6 +91,32 @@
                 NodeSimple result = nodes.ExtractValueMin();
                 seenPositions.Remove(result.position);
                 return result;
+            }
+
+            /// <summary>
+            /// Finds the stored node nearest to goal by straight-line distance; between equally
+            /// near nodes the one with fewer steps wins. The node stays in the storage, and null
+            /// means the storage is empty.
+            /// </summary>
+            public NodeSimple PeekClosest(Vector3Int goal)
+            {
+                NodeSimple closest = null;
+                float closestDistance = float.MaxValue;
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    float heuristic;
+                    NodeSimple node;
+                    nodes.PeekAtIndex(i, out heuristic, out node);
+                    float distance = Math.EuclideanDistance(node.position, goal);
+                    if (closest == null || distance < closestDistance ||
+                        (distance == closestDistance && node.steps < closest.steps))
+                    {
+                        closest = node;
+                        closestDistance = distance;
+                    }
+                }
+
+                return closest;
             }
 
             /// <summary>
@@ -850,8 +876,8 @@
         /// Best-first search over positions inside one DataList from start to end, appending the
         /// positions found, in start-to-end order, after whatever path already holds. Each move
         /// goes one cell along x or z with a vertical step of -1, 0 or +1, allowed by the
-        /// connection flags of the current position. If end is not reached, the checked node with
-        /// the lowest heuristic is used instead and PartialSuccessGoalNotFound is set. Null inputs
+        /// connection flags of the current position. If end is not reached, the checked node
+        /// nearest to end is used instead and PartialSuccessGoalNotFound is set. Null inputs
         /// return PathThroughNull without touching path.
         /// </summary>
         public static PrecisePathFindingResult FindPathInDataList(
@@ -865,8 +891,8 @@
             using (PrecisePathingData data = precisePathingDataPool.Get())
             {
                 bool goalReached = false;
-                // As in the region search, float.MaxValue makes the start the last choice among
-                // checked nodes for a partial result.
+                // The start is the only open node at first, so its priority does not matter; a
+                // partial result is picked by distance to end, not by this value.
                 data.nodeListPossible.Add(data.GetCachedNode(start, null, 0, float.MaxValue));
                 data.end = end;
                 while (data.nodeListPossible.Count > 0 && !goalReached)
@@ -937,9 +963,9 @@
                         Log.WriteWarning("Failed to find result in datalist; checked {0}/{1} nodes, start {2} (in list? {3}), end {4} (in list? {5}", data.nodeListChecked.Count, datalist.PositionsCount, start, datalist.Contains(start), end, datalist.Contains(end));
                     }
 
-                    // The checked node with the lowest heuristic becomes the end of a partial
-                    // route.
-                    data.nodeCurrent = data.nodeListChecked.PopHeuristic();
+                    // The checked node nearest to end becomes the end of a partial route. The
+                    // heuristic also counts steps, so it would favour nodes close to the start.
+                    data.nodeCurrent = data.nodeListChecked.PeekClosest(end);
                     returnResult = returnResult.AddResult(EPrecisePathFindingResult.PartialSuccessGoalNotFound
                         , start, end);
                 }
